When starting Excel fails part way, for example because the workbook file cannot be opened, the caller gets an exception but the hidden Excel process that was just created stays behind, above all when AllowUserControl is true. Something similar happens in QuitNoSave: if closing the workbook fails, Excel is never told to quit. These leftover processes use memory and can keep files locked.

A failed StartExcel should end the Excel instance it created, whatever AllowUserControl says, and still report the same start error. QuitNoSave should ask Excel to quit even when closing the workbook fails.

StartExcel creates a COM instance and then makes several more calls that can each fail: it fetches Workbooks, opens or adds a workbook, and finally reads and parses the version. The only thing the outer finally block does is put the user's culture back. So once the instance exists, any later failure leaves the method with an exception while excelApp still points to a running Excel. An instance created through automation starts hidden, so nobody sees it or can close it by hand.

AllowUserControl makes this worse. The present code writes it into the UserControl property straight after creation, before the workbook is opened. In Excel, a true UserControl means the application does not end by itself when the last programmatic reference goes away. The comment on that line also says that QuitNoSave leaves such an instance running. So with true, a start that breaks early has already handed Excel over to a user who has never seen it.

This is a realistic setting, because the export service builds its wrapper with AllowUserControl = true inside a using statement. Take that wrapper with a filePath whose file has been deleted. Under the present lines UserControl becomes true, opening the workbook raises a COMException, the culture is restored and the error goes out. The later Dispose probably respects user control as well, so the hidden process most likely stays until someone ends it in Task Manager.

The start therefore has to clean up after itself instead of trusting the caller to do it. To do that it needs to know how far it got. I want two local flags: created, set once the new instance is known to be non-null, and started, set as the very last step. The finally block ends Excel only if created is true and started is false. For the deleted file, created is true and started is false, so Excel is closed and released before the exception reaches the caller.

A single started flag would not be enough. If Excel is not installed, nothing has been created, yet the wrapper could still hold an instance from an earlier successful StartExcel call. A cleanup that looked only at excelApp would end that healthy instance because of an unrelated failure. With created false the cleanup is skipped, and the earlier instance stays as it is today. A second start that gets as far as creating a new instance still overwrites the first reference, as it does now; that is a separate question and I leave it alone.

I prefer the finally block to putting cleanup in the existing COMException handler. Not every failure is a COMException: a null Workbooks throws ExcelWrapperException directly, and a version text that double.Parse rejects throws FormatException. Both need the same cleanup, and both should still pass through with their own type. The handler keeps its translation into ExcelWrapperException or ExcelBusyException, and the finally block runs after that exception has been chosen.

The UserControl assignment moves to the end, just before started is set. Until then Excel keeps its own value for an automated instance, which is false, so it can end when its references go even if it refuses an explicit Quit. After a successful start the property holds the same value as today. The only thing that differs is that it is set after the version has been read instead of before Workbooks is fetched.

Ending the failed instance deliberately ignores AllowUserControl. That setting protects an Excel the user works in, and a start that never finished has handed nothing over. This is a difference a caller can notice: after a failed start no Excel is left to look at, even with AllowUserControl = true. I think that is what everybody expects, since the call has thrown.

QuitNoSave already has the steps needed for ending Excel: alerts off, close the active workbook, quit. But they sit in one straight sequence, so if Close throws, Quit is never reached. I move them into one shared routine where Quit sits in a finally block. With a workbook whose Close raises a COMException, the present lines stop right there; under the new lines Quit is called and the exception then continues as before. If Quit fails too, its exception replaces the one from Close. QuitNoSave still meets a COMException in that case, only the underlying one can differ.

Turning off DisplayAlerts stays in front of that try block on purpose. If Excel rejects even this call, a Quit with alerts still on could bring up a save prompt in a window nobody sees and block the thread. It is safer to let the error go out, as it does today, and rely on the references being released.

References matter because an Excel process does not go away after Quit while COM wrappers still hold on to it. The start keeps the opened workbook in a local, and the closing steps fetch ActiveWorkbook; neither is released explicitly in these lines. I declare the workbook local before the try so that the failure path can release it, and I release ActiveWorkbook right after closing. Each release gives back only the one reference that was obtained there, so another holder of the same workbook keeps its own. Because a test may put a plain object in place of Excel, the release first checks Marshal.IsComObject; ReleaseComObject throws for anything else.

Cleanup must not hide the start error. If Excel was busy during the start, it can easily refuse the closing calls for the same reason, so a COMException during the cleanup is swallowed and the caller still gets the ExcelBusyException. CleanUpExcel runs in an inner finally block, so it happens even when quitting is refused. Other exception types from the cleanup are not swallowed, since they would point to a programming error. The culture is restored in a finally of its own, after the cleanup, so the COM calls still run under the default culture and the user's culture comes back in every case.

One thing has to be checked outside these lines: after a failed start, Dispose calls its usual steps on a wrapper that has already been through CleanUpExcel. That probably works, because a caller who uses QuitNoSave and then Dispose creates the same situation today, and QuitNoSave tests excelApp for null. It is worth confirming that CleanUpExcel really clears its fields and can run twice.

A test should pin down that a start with AllowUserControl = true and a path that cannot be opened throws the same exception type as before, leaves no additional Excel process and puts the thread culture back. A second case should make Close throw and check that Quit is still called. A third should check that a successful start ends with UserControl equal to AllowUserControl, because that assignment changes position. Counting processes needs an installed Excel, so the first case probably belongs with the integration tests.

@@ -3,6 +3,8 @@
  * StartExcel records the caller's thread culture, switches the thread to defaultCulture for the
  * COM calls, and restores the recorded culture in a finally block, so the derived culture hooks
  * must keep that pairing. Startup failures become ExcelWrapperException or ExcelBusyException.
+ * A start that fails after Excel was created ends that instance before the error reaches the
+ * caller, whatever AllowUserControl says.
  * QuitNoSave and Dispose both end in CleanUpExcel, even when the closing step throws.
  */
 using System;
@@ -25,6 +27,12 @@
 
             this.UseDefaultCulture();
 
+            // These record how far this call has come. The finally block ends Excel only if this
+            // very call created it, so an instance from an earlier start is never touched.
+            bool created = false;
+            bool started = false;
+            object workbook = null;
+
             try
             {
                 if (!ComHelper.IsInstalled("Excel.Application"))
@@ -39,16 +47,14 @@
                     throw new ExcelWrapperException(Language.GetLang("LANG_ERROR_STARTING_EXCEL"));
                 }
 
-                // When AllowUserControl is true, QuitNoSave later leaves this instance running.
-                this.excelApp.UserControl = this.AllowUserControl;
+                // From here on there is a hidden Excel process that only this wrapper knows about.
+                created = true;
                 this.workbooks = this.excelApp.Workbooks;
 
                 if (this.workbooks == null)
                 {
                     throw new ExcelWrapperException("Unable to get Excel Workbooks");
                 }
-
-                object workbook;
 
                 // An empty filePath gives a blank workbook. Otherwise openReadOnly opens the file
                 // read-only, and if it is false, Workbooks.Add uses the file as a template for a
@@ -77,6 +83,13 @@
                 // The version string is parsed with the default culture's number format, so "16.0"
                 // yields 16.0 whatever the user's decimal separator is.
                 currentExcelVersion = double.Parse(excelApp.Version, defaultCulture.NumberFormat);
+
+                // Excel is handed over only after everything above has worked. Until then
+                // UserControl keeps the value false of an automated instance, so a failed start
+                // does not leave an Excel that outlives its last reference.
+                // When AllowUserControl is true, QuitNoSave later leaves this instance running.
+                this.excelApp.UserControl = this.AllowUserControl;
+                started = true;
             }
             catch (COMException ex)
             {
@@ -98,7 +111,18 @@
             }
             finally
             {
-                this.UseUserCulture();
+                try
+                {
+                    if (created && !started)
+                    {
+                        this.AbandonFailedStart(workbook);
+                    }
+                }
+                finally
+                {
+                    // The cleanup makes COM calls too, so the culture is restored after it.
+                    this.UseUserCulture();
+                }
             }
         }
 
@@ -153,18 +177,7 @@
                 {
                     if (excelApp != null)
                     {
-                        // Alerts are turned off so that closing an unsaved workbook does not show
-                        // a save prompt.
-                        excelApp.DisplayAlerts = false;
-
-                        dynamic activeWorkbook = excelApp.ActiveWorkbook;
-
-                        if (activeWorkbook != null)
-                        {
-                            activeWorkbook.Close();
-                        }
-
-                        excelApp.Quit();
+                        this.CloseActiveWorkbookAndQuit();
                     }
                 }
             }
@@ -222,5 +235,72 @@
         {
             return StringComparer.CurrentCultureIgnoreCase.Compare(name1, name2) == 0;
         }
+
+        /// <summary>
+        /// Ends the Excel instance of a start that has failed. AllowUserControl is ignored here,
+        /// because the instance was never handed over to a user.
+        /// </summary>
+        private void AbandonFailedStart(object workbook)
+        {
+            try
+            {
+                try
+                {
+                    this.CloseActiveWorkbookAndQuit();
+                }
+                finally
+                {
+                    // Excel ends only when no reference to it is left, so the references must go
+                    // even if Excel refused to quit.
+                    ReleaseReference(workbook);
+                    this.CleanUpExcel();
+                }
+            }
+            catch (COMException)
+            {
+                // The caller has to see why the start failed, not that the cleanup failed as well.
+                // A busy Excel, for example, can refuse these calls too.
+            }
+        }
+
+        /// <summary>
+        /// Closes the active workbook without saving and quits Excel. Quit is called even if
+        /// closing the workbook throws.
+        /// </summary>
+        private void CloseActiveWorkbookAndQuit()
+        {
+            // Alerts are turned off so that closing an unsaved workbook does not show a save
+            // prompt. If this fails, Quit is not tried, because its prompt could wait for an
+            // answer in a window that nobody sees.
+            excelApp.DisplayAlerts = false;
+
+            dynamic activeWorkbook = null;
+
+            try
+            {
+                activeWorkbook = excelApp.ActiveWorkbook;
+
+                if (activeWorkbook != null)
+                {
+                    activeWorkbook.Close();
+                }
+            }
+            finally
+            {
+                ReleaseReference((object)activeWorkbook);
+                excelApp.Quit();
+            }
+        }
+
+        /// <summary>
+        /// Gives back one reference to a COM object. Null and ordinary objects are ignored.
+        /// </summary>
+        private static void ReleaseReference(object reference)
+        {
+            if (reference != null && Marshal.IsComObject(reference))
+            {
+                Marshal.ReleaseComObject(reference);
+            }
+        }
     }
 }
